A tapered section is described by its start and end profile together, but a caller can only change one at a time. Replacing both, or turning a section round when its member runs the other way, notifies listeners twice, and the first time they see a pair that nobody meant. If the second profile is from the wrong schema flavour, the section stays half changed.

We want to replace both profiles, or reverse them, as one change with one notification, in both flavours. A rejected profile must leave the section untouched. Reversing a section lacking either profile does nothing and notifies nobody. The existing setters keep their behaviour.

The section holds two profiles that only mean something as a pair, yet the contract offers them one by one. The base interface has a getter and a setter for the end profile, and the start profile has its own setter in the same style. The header comment sums up the behaviour: the setters cast to the flavour's type and then notify listeners. So there is no notifying way to say that both profiles change at once.

The end profile's setter shows the pattern in each Instance. It casts the argument to the flavour's IfcProfileDef, stores it and calls fireChangeEvent. That is fine for a single value. For two values it means two calls, two events, and a moment in between when the object holds one new profile and one old one. A listener that redraws or recalculates on each event does its work on that in-between state.

Reversal makes the weakness plain. Take an Ifc2x3 section whose start is A and whose end is B. Today the caller keeps A aside, sets the start to B, then sets the end to A. After the first call the section is B and B, which looks like a section that does not taper at all, and listeners are told about it. Only after the second call is it B and A, and listeners are told again.

A mixed-up flavour is worse. Say the same section, A and B, should become C and D, where C is an Ifc2x3 profile and D is an Ifc4 one. Setting the start stores C and notifies. Setting the end then throws an InvalidCastException at the cast, before the field changes. The caller gets an exception, but the section is now C and B, a combination nobody asked for, and listeners have already heard of it.

The header names another route, setParameters, which stores the values without notifying anyone. I do not want to point callers there. It avoids the in-between event only by sending no event at all, so a listener would keep showing the old section. Making setParameters notify is no answer either, because whatever relies on it being silent would start to receive events.

I also consider a general way to suspend events and resume them later. That would solve more than is asked, but it adds state to every instance and a new way to go wrong, namely forgetting to resume. It would not help with the half-changed section after a failed cast either. Two operations that know about the pair are smaller and cover both problems.

The first operation is setProfiles, taking the new start and the new end as base-type IfcProfileDef arguments, just as the end profile's setter does. In each Instance it casts both arguments into locals, then assigns both fields, then calls fireChangeEvent once. The order is the point: nothing is stored until both casts have succeeded, and nobody is told until both fields are in place.

With the earlier values, setProfiles called with C and D on the Ifc2x3 section throws the same kind of cast exception as before, but the section is still A and B and no event goes out. If D is an Ifc2x3 profile as well, the section goes from A and B straight to C and D, and each registered listener should hear of it a single time, already seeing the final pair.

Null needs a decision. A null reference passes a cast, so the end profile's setter accepts null and clears the field. I keep that for both arguments of setProfiles. A null end is a sensible request, since a section that does not taper can do with its start profile alone. Refusing a null start here would make the pair stricter than separate calls, which would surprise someone moving over from them.

The second operation is reverseProfiles, which takes no arguments and passes the current end and start to setProfiles in swapped order. Both values are read before the call, so nothing is overwritten early. A and B become B and A with a single event, and a second call restores A and B. The section type is left alone on purpose: a section that tapers still tapers when it is turned round.

Reversal does nothing when either profile is missing. With A as the start and no end, a plain swap would leave the section with an end but no start. With no start and B as the end, it would turn an incomplete section into one that seems to consist of B alone. Neither is the same section seen from the other side. As nothing changes in that case, I send no event either.

Both operations belong in the base interface, because code written against it does not have to know which flavour it holds. The two flavour interfaces repeat their setters with new, so I repeat the new members there in the same manner. The Instance classes list IfcSectionProperties among their interfaces and get public virtual methods that satisfy it. Any other class that implements the interface would have to supply both members too; that is probably nobody, but it still has to be checked with a full build.

Existing callers lose nothing. The reinforcement properties entity, for one, gets a section from getSectionDefinition and puts the section's getStepParameter text into its own line, and neither of those is involved here. The end profile's setter keeps its cast and its event as they are. The header comment gains a sentence, so that a reader who learns about the two ways values enter also learns that the pair operations notify once.

A test should run on both flavours with a listener that records the two profiles each time it is called. Replacing the pair should give exactly one record, holding the new values. A wrong-flavour end should throw, leave both old references in place and give no record; a wrong-flavour start deserves the same check. Reversing A and B should give one record of B and A, and reversing with either profile null should change nothing and record nothing.

@@ -3,6 +3,8 @@
  * classes differ only in their field types and in the Ifc4 inverse set. Values enter in one of two
  * ways: through the setters, which cast to the flavour's type and then notify listeners, or
  * through setParameters and the positional list loader, which store them without notifying anyone.
+ * setProfiles and reverseProfiles belong to the first way, but treat the two profiles as one value:
+ * both change together and listeners are notified once, not once per profile.
  * The instance writes itself as a numbered STEP line, and other lines refer to it by the bare
  * #number from getStepParameter. That number is assigned only through a(int), so a new or cloned
  * instance reports 0 until then.
@@ -33,6 +35,19 @@
 		void setEndProfile(IfcProfileDef ipd);
 
 		/// <summary>
+		/// Replaces both profiles as one change: listeners are notified once and never see a new
+		/// start next to an old end. Null is accepted for either profile and clears it.
+		/// </summary>
+		void setProfiles(IfcProfileDef start, IfcProfileDef end);
+
+		/// <summary>
+		/// Turns the section round, so that the end profile becomes the start and the start becomes
+		/// the end, with one notification. The section type is kept. If either profile is missing,
+		/// nothing changes and nobody is notified.
+		/// </summary>
+		void reverseProfiles();
+
+		/// <summary>
 		/// The getters are narrowed to Ifc2x3 types with new, but the setters still accept base
 		/// types. The Instance casts them, so an object from the other flavour fails at that cast.
 		/// </summary>
@@ -50,6 +65,13 @@
 
 			new void setEndProfile(IfcProfileDef ipd);
 
+			/// <summary>
+			/// As with the single setters, both arguments must be Ifc2x3 profiles or null.
+			/// </summary>
+			new void setProfiles(IfcProfileDef start, IfcProfileDef end);
+
+			new void reverseProfiles();
+
 			public class Instance : InternalAccessClass, IfcSectionProperties, ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface
 			{
 				/// <summary>
@@ -251,6 +273,31 @@
 				{
 					EndProfile = (IfcProfileDef.Ifc2x3)ipd;
 					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Both casts come before either assignment, so a profile that is not an Ifc2x3 one
+				/// throws while the section still holds its old pair. The single event fires when
+				/// both fields have their new values.
+				/// </summary>
+				public virtual void setProfiles(IfcProfileDef start, IfcProfileDef end)
+				{
+					IfcProfileDef.Ifc2x3 newStart = (IfcProfileDef.Ifc2x3)start;
+					IfcProfileDef.Ifc2x3 newEnd = (IfcProfileDef.Ifc2x3)end;
+					StartProfile = newStart;
+					EndProfile = newEnd;
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Swapping with a missing profile would lose the start or promote the end to a
+				/// section of its own, so such a section is left alone and no event fires.
+				/// </summary>
+				public virtual void reverseProfiles()
+				{
+					if (StartProfile == null || EndProfile == null)
+						return;
+					setProfiles(EndProfile, StartProfile);
 				}
 
 				/// <summary>
@@ -363,6 +410,13 @@
 
 			new void setEndProfile(IfcProfileDef ipd);
 
+			/// <summary>
+			/// As with the single setters, both arguments must be Ifc4 profiles or null.
+			/// </summary>
+			new void setProfiles(IfcProfileDef start, IfcProfileDef end);
+
+			new void reverseProfiles();
+
 			public class Instance : InternalAccessClass, IfcPreDefinedProperties, IfcPreDefinedProperties.Ifc4, IfcPropertyAbstraction, IfcPropertyAbstraction.Ifc4, IfcResourceObjectSelect, IfcResourceObjectSelect.Ifc4, IfcSectionProperties, ClassInterface_Ifc4, ClassInterface, RootInterface, CloneableObject, Cloneable.__Interface
 			{
 				private ArrayList parameterObjects;
@@ -547,6 +601,29 @@
 				}
 
 				/// <summary>
+				/// Same order as the Ifc2x3 flavour: both casts, here to the Ifc4 type, then both
+				/// assignments, then one event.
+				/// </summary>
+				public virtual void setProfiles(IfcProfileDef start, IfcProfileDef end)
+				{
+					IfcProfileDef.Ifc4 newStart = (IfcProfileDef.Ifc4)start;
+					IfcProfileDef.Ifc4 newEnd = (IfcProfileDef.Ifc4)end;
+					StartProfile = newStart;
+					EndProfile = newEnd;
+					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Does nothing and fires no event unless both profiles are present.
+				/// </summary>
+				public virtual void reverseProfiles()
+				{
+					if (StartProfile == null || EndProfile == null)
+						return;
+					setProfiles(EndProfile, StartProfile);
+				}
+
+				/// <summary>
 				/// Returns a new SET built from the stored one, so the caller gets a different
 				/// object than the field; returns null when the inverse was never supplied.
 				/// </summary>
